Material channels in a COLLADA technique can be written as a param reference instead of a literal color, texture or float. Today such a channel looks exactly like one that is missing: its value is null and the reference is lost, so parameterised materials import without their colors and factors. A referenced channel should report the value declared by the nearest matching newparam, up to the enclosing effect, accepting float for factors and float4 or float3 (taken as opaque) for colors. Every channel should also expose the sid it refers to, even when nothing matches. Literal values and textures must read as before.

The constructor of COLLADATechniqueValues handles two kinds of channel. Emission, ambient, diffuse, specular, reflective and transparent are tried as a color and then, if that fails, as a texture. Shininess, reflectivity, transparency and index_of_refraction get a single attempt each, and the comment beside them says plainly that they are read only from a float child and that any other child form leaves them null.

COLLADA allows a third form for all ten channels: a param child whose ref attribute names the sid of a newparam declared elsewhere in the effect. Nothing in the constructor looks for it. The color attempt fails, the texture attempt fails, and the fields stay at null. The caller then sees the same thing it would see if the channel were not there at all, which defeats the reason the fields are nullable in the first place.

Take a phong element with a diffuse child holding a param whose ref is "tint", inside a technique that declares a newparam with sid "tint" and a float4 of "1 0 0 1". Under the present lines DiffuseColor is null and DiffuseTexture is null. Under the new ones DiffuseParam is "tint" and DiffuseColor is whatever COLLADAColor.Parse makes of "1 0 0 1", which should be opaque red. Likewise a shininess param with ref "gloss", pointing to a newparam with a float of 20, gives a null Shininess now and gives 20 afterwards, with ShininessParam set to "gloss".

I consider exposing only the reference and leaving the lookup to callers. That is less code here, but every consumer of DiffuseColor then has to learn about a second source of colors and walk the XML for itself, and the technique offers typed values precisely so that they do not have to. So I resolve the reference in the base constructor and write the result into the fields that already exist. Code that reads DiffuseColor or Shininess benefits without changing.

I also consider the opposite, resolving silently and dropping the name. That loses information that matters: an instance of an effect can override a parameter with setparam, and whoever applies that override needs to know which channel depends on which sid. An unresolved reference would also remain indistinguishable from a missing channel. So each of the ten channels gets a string property next to its value, from EmissionParam to IndexOfRefractionParam, which is null unless the channel really uses a param.

The order of attempts matters for compatibility. A literal color still wins, then a texture, and only when both are absent do I look for a param. For the four factors the param is considered only when no float child exists. A file that reads correctly today therefore takes exactly the same path for its channels, and the new properties are simply null there. The format treats these forms as alternatives, so an element with both a color and a param is malformed anyway; keeping the literal first means its present result does not move.

For the lookup I start at the parent of the shading element and climb towards the root, checking the direct newparam children at each level and stopping after the effect element. That covers declarations in the technique, in the profile and in the effect itself, and the nearest one wins, as one expects from nested scopes. Stopping at effect matters because a parameter in one effect has no business supplying a value to another. If no effect ancestor exists, the climb ends when the parent is null.

This relies on the shading element still being attached to its document. COLLADAProfileCommon constructs the technique from a node it has at hand, and COLLADAReader.GetSingleNode probably returns the live child rather than a copy, so the parents should be there. If a detached technique is ever passed in, the search still covers that technique's own declarations and then stops, which leaves the reference recorded and the value null.

Colors need one more decision, because a newparam holds float4 or float3 rather than a color element. I do not want a second conversion from components to Color in this class, since its rounding and number handling could drift from COLLADAColor.Parse, and then the same four numbers could give different colors depending on how they are written. COLLADAColor.Parse takes a node and probably checks its name, as the constructors here do, so handing it the float4 directly looks unsafe. I create an unattached color element with the same components and let the existing parser handle it. It is never inserted into the tree, so the document contents are left alone.

A float3 carries no alpha, so I append a 1 before parsing. Treating it as opaque is the natural reading for a color without alpha, and it means the parser always gets the four components of a literal color. If a newparam somehow holds both forms, float4 is taken, since it is the more complete one. For factors there is no such conversion: the newparam's float child has the same element name as the literal, so COLLADAFloat.Parse receives it directly.

Several cases end with a name but no value. A ref that matches no sid, or one that matches a newparam of an unsuitable type such as a sampler, leaves the value null while the reference property is still set. I prefer that to throwing, because such files load today and should keep loading. A param without a ref attribute has nothing to record, so both stay null. A newparam whose numbers are malformed is different: it now reaches the same parsers as a literal value, so it probably fails in the same way a bad literal does. I think that is right, but it is a difference for a file whose bad parameter is ignored today.

The texture fields keep their meaning. A sampler is referenced by the texture element itself, through its own attributes, so a param child in a color channel should only ever yield a color. I do not try to build a COLLADATexture from a parameter, and the rule that each color and texture pair holds at most one value still stands because the param is read only after both attempts fail.

Some comments become wrong with this and have to follow. The remark about factors being read only from a float child is the clearest case, but the constructor summary, the class summary and the description at the top of the file also present the channels as coming solely from the element's own content. Each needs to mention the reference. On the public side nothing is renamed or retyped: the ten new properties are additions, and the constructor that COLLADAProfileCommon calls keeps its signature.

Tests should pin down a color and a factor resolved from the technique, the same from the profile and from the effect, and the nearest declaration winning when two share a sid. They should compare a float4 parameter against a literal color with identical components, and a float3 against the literal with a trailing 1. An unmatched ref should give a null value with the sid still readable, and a sid declared only in a neighbouring effect should not resolve. Finally, literal colors, textures and floats should read as they do now with every reference property null, including a channel that carries both a color and a param.

@@ -3,7 +3,8 @@
  * constructor reads the sid once and passes the node that COLLADAReader.GetSingleNode returns for
  * the blinn, constant, lambert and phong names to COLLADATechniqueValues.Create, which picks the
  * matching nested subclass. The base constructor of that class then parses each channel into
- * color, texture or float fields. Id is read from the element on every access, while Asset is
+ * color, texture or float fields, following a param child to the newparam that it names. Id is
+ * read from the element on every access, while Asset is
  * parsed on first access and cached.
  */
 using System;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Base of the four shading models; it alone holds and parses the channel values, and the
         /// subclasses add only a name check. Each color and texture pair holds at most one value,
-        /// and anything absent from the element stays null.
+        /// and a channel absent from the element stays null. A channel given as a param child takes
+        /// its value from the newparam in scope, and the sid it names is kept beside the value.
         /// </summary>
         public abstract class COLLADATechniqueValues
         {
@@ -162,6 +164,21 @@
 
             private readonly double? mIndexOfRefraction;
 
+            /// <summary>
+            /// The sids named by param children, one per channel; null when the channel is absent
+            /// or holds its value directly.
+            /// </summary>
+            private readonly string mEmissionParam;
+            private readonly string mAmbientParam;
+            private readonly string mDiffuseParam;
+            private readonly string mSpecularParam;
+            private readonly string mShininessParam;
+            private readonly string mReflectiveParam;
+            private readonly string mReflectivityParam;
+            private readonly string mTransparentParam;
+            private readonly string mTransparencyParam;
+            private readonly string mIndexOfRefractionParam;
+
 
             public Color? EmissionColor
             {
@@ -175,6 +192,17 @@
             }
 
 
+            /// <summary>
+            /// The sid that the emission channel refers to, or null when it uses no param child.
+            /// It is set even if no newparam matches, in which case EmissionColor stays null; the
+            /// other Param properties work the same way for their channels.
+            /// </summary>
+            public string EmissionParam
+            {
+                get { return mEmissionParam; }
+            }
+
+
             public Color? AmbientColor
             {
                 get { return mAmbientColor; }
@@ -187,6 +215,12 @@
             }
 
 
+            public string AmbientParam
+            {
+                get { return mAmbientParam; }
+            }
+
+
             public Color? DiffuseColor
             {
                 get { return mDiffuseColor; }
@@ -199,6 +233,12 @@
             }
 
 
+            public string DiffuseParam
+            {
+                get { return mDiffuseParam; }
+            }
+
+
             public Color? SpecularColor
             {
                 get { return mSpecularColor; }
@@ -217,6 +257,18 @@
             }
 
 
+            public string SpecularParam
+            {
+                get { return mSpecularParam; }
+            }
+
+
+            public string ShininessParam
+            {
+                get { return mShininessParam; }
+            }
+
+
             public Color? ReflectiveColor
             {
                 get { return mReflectiveColor; }
@@ -235,6 +287,18 @@
             }
 
 
+            public string ReflectiveParam
+            {
+                get { return mReflectiveParam; }
+            }
+
+
+            public string ReflectivityParam
+            {
+                get { return mReflectivityParam; }
+            }
+
+
             public Color? TransparentColor
             {
                 get { return mTransparentColor; }
@@ -253,9 +317,27 @@
             }
 
 
+            public string TransparentParam
+            {
+                get { return mTransparentParam; }
+            }
+
+
+            public string TransparencyParam
+            {
+                get { return mTransparencyParam; }
+            }
+
+
             public double? IndexOfRefraction
             {
                 get { return mIndexOfRefraction; }
+            }
+
+
+            public string IndexOfRefractionParam
+            {
+                get { return mIndexOfRefractionParam; }
             }
 
 
@@ -263,34 +345,45 @@
             /// Runs before the derived constructor's name check, so the channels are parsed from
             /// whatever element is passed. For each color and texture channel the color is tried
             /// first, and the texture only when no color child exists, so a diffuse element holding
-            /// both a color and a texture child sets only DiffuseColor.
+            /// both a color and a texture child sets only DiffuseColor. A param child is followed
+            /// only when the channel holds no value of its own.
             /// </summary>
             protected COLLADATechniqueValues(XmlNode ThisElement)
             {
-                if (!TryGetChildValue(ThisElement, cNodeEmission, ref mEmissionColor))
-                    TryGetChildValue(ThisElement, cNodeEmission, ref mEmissionTexture);
-
-                if (!TryGetChildValue(ThisElement, cNodeAmbient, ref mAmbientColor))
-                    TryGetChildValue(ThisElement, cNodeAmbient, ref mAmbientTexture);
-
-                if (!TryGetChildValue(ThisElement, cNodeDiffuse, ref mDiffuseColor))
-                    TryGetChildValue(ThisElement, cNodeDiffuse, ref mDiffuseTexture);
-
-                if (!TryGetChildValue(ThisElement, cNodeSpecular, ref mSpecularColor))
-                    TryGetChildValue(ThisElement, cNodeSpecular, ref mSpecularTexture);
-                // Shininess, reflectivity, transparency and index_of_refraction are read only from
-                // a float child; any other child form leaves them null.
-                TryGetChildValue(ThisElement, cNodeShininess, ref mShininess);
-
-                if (!TryGetChildValue(ThisElement, cNodeReflective, ref mReflectiveColor))
-                    TryGetChildValue(ThisElement, cNodeReflective, ref mReflectiveTexture);
-                TryGetChildValue(ThisElement, cNodeReflectivity, ref mReflectivity);
-
-                if (!TryGetChildValue(ThisElement, cNodeTransparent, ref mTransparentColor))
-                    TryGetChildValue(ThisElement, cNodeTransparent, ref mTransparentTexture);
-                TryGetChildValue(ThisElement, cNodeTransparency, ref mTransparency);
-
-                TryGetChildValue(ThisElement, cNodeIndexOfRefraction, ref mIndexOfRefraction);
+                if (!TryGetChildValue(ThisElement, cNodeEmission, ref mEmissionColor) &&
+                    !TryGetChildValue(ThisElement, cNodeEmission, ref mEmissionTexture))
+                    ReadParam(ThisElement, cNodeEmission, ref mEmissionParam, ref mEmissionColor);
+
+                if (!TryGetChildValue(ThisElement, cNodeAmbient, ref mAmbientColor) &&
+                    !TryGetChildValue(ThisElement, cNodeAmbient, ref mAmbientTexture))
+                    ReadParam(ThisElement, cNodeAmbient, ref mAmbientParam, ref mAmbientColor);
+
+                if (!TryGetChildValue(ThisElement, cNodeDiffuse, ref mDiffuseColor) &&
+                    !TryGetChildValue(ThisElement, cNodeDiffuse, ref mDiffuseTexture))
+                    ReadParam(ThisElement, cNodeDiffuse, ref mDiffuseParam, ref mDiffuseColor);
+
+                if (!TryGetChildValue(ThisElement, cNodeSpecular, ref mSpecularColor) &&
+                    !TryGetChildValue(ThisElement, cNodeSpecular, ref mSpecularTexture))
+                    ReadParam(ThisElement, cNodeSpecular, ref mSpecularParam, ref mSpecularColor);
+                // Shininess, reflectivity, transparency and index_of_refraction are read from a
+                // float child or else from a param child; any other child form leaves them null.
+                if (!TryGetChildValue(ThisElement, cNodeShininess, ref mShininess))
+                    ReadParam(ThisElement, cNodeShininess, ref mShininessParam, ref mShininess);
+
+                if (!TryGetChildValue(ThisElement, cNodeReflective, ref mReflectiveColor) &&
+                    !TryGetChildValue(ThisElement, cNodeReflective, ref mReflectiveTexture))
+                    ReadParam(ThisElement, cNodeReflective, ref mReflectiveParam, ref mReflectiveColor);
+                if (!TryGetChildValue(ThisElement, cNodeReflectivity, ref mReflectivity))
+                    ReadParam(ThisElement, cNodeReflectivity, ref mReflectivityParam, ref mReflectivity);
+
+                if (!TryGetChildValue(ThisElement, cNodeTransparent, ref mTransparentColor) &&
+                    !TryGetChildValue(ThisElement, cNodeTransparent, ref mTransparentTexture))
+                    ReadParam(ThisElement, cNodeTransparent, ref mTransparentParam, ref mTransparentColor);
+                if (!TryGetChildValue(ThisElement, cNodeTransparency, ref mTransparency))
+                    ReadParam(ThisElement, cNodeTransparency, ref mTransparencyParam, ref mTransparency);
+
+                if (!TryGetChildValue(ThisElement, cNodeIndexOfRefraction, ref mIndexOfRefraction))
+                    ReadParam(ThisElement, cNodeIndexOfRefraction, ref mIndexOfRefractionParam, ref mIndexOfRefraction);
             }
 
 
@@ -356,6 +449,113 @@
                 return false;
             }
             #endregion
+
+
+            #region ReadParam
+
+            /// <summary>
+            /// Stores the sid named by the channel's param child in Reference, and the color of the
+            /// matching newparam in Destination. Destination is left untouched when no newparam
+            /// matches or when it holds neither a float4 nor a float3.
+            /// </summary>
+            private static void ReadParam(XmlNode ShadingNode, string ChildName, ref string Reference, ref Color? Destination)
+            {
+                Reference = GetParamReference(ShadingNode, ChildName);
+                XmlNode ParamNode = FindParam(ShadingNode, Reference);
+                if (ParamNode == null)
+                    return;
+
+                XmlNode VectorNode = ParamNode["float4"];
+                if (VectorNode != null)
+                {
+                    Destination = ParseVectorColor(VectorNode, VectorNode.InnerText);
+                    return;
+                }
+
+                // A float3 carries no alpha, so the color is taken as opaque.
+                VectorNode = ParamNode["float3"];
+                if (VectorNode != null)
+                    Destination = ParseVectorColor(VectorNode, VectorNode.InnerText.Trim() + " 1");
+            }
+
+
+            /// <summary>
+            /// Follows the color overload's pattern, but accepts only a newparam with a float
+            /// element.
+            /// </summary>
+            private static void ReadParam(XmlNode ShadingNode, string ChildName, ref string Reference, ref double? Destination)
+            {
+                Reference = GetParamReference(ShadingNode, ChildName);
+                XmlNode ParamNode = FindParam(ShadingNode, Reference);
+                if (ParamNode == null)
+                    return;
+
+                XmlNode FloatNode = ParamNode["float"];
+                if (FloatNode != null)
+                    Destination = COLLADAFloat.Parse(FloatNode);
+            }
+
+
+            /// <summary>
+            /// Returns null when the channel, its param child or the ref attribute is missing.
+            /// </summary>
+            private static string GetParamReference(XmlNode ShadingNode, string ChildName)
+            {
+                XmlNode ChildNode = ShadingNode[ChildName];
+                if (ChildNode == null)
+                    return null;
+
+                XmlNode ParamNode = ChildNode["param"];
+                if (ParamNode == null)
+                    return null;
+
+                XmlAttribute RefAttribute = ParamNode.Attributes["ref"];
+                return RefAttribute == null
+                    ? null
+                    : RefAttribute.InnerText;
+            }
+
+
+            /// <summary>
+            /// Searches the ancestors of the shading element from the inside out, so the nearest
+            /// newparam wins. The search ends at the enclosing effect, because parameters of other
+            /// effects are out of scope.
+            /// </summary>
+            private static XmlNode FindParam(XmlNode ShadingNode, string Reference)
+            {
+                if (Reference == null)
+                    return null;
+
+                for (XmlNode Scope = ShadingNode.ParentNode; Scope != null; Scope = Scope.ParentNode)
+                {
+                    foreach (XmlNode Child in Scope.ChildNodes)
+                    {
+                        if (Child.Name != "newparam")
+                            continue;
+
+                        XmlAttribute SidAttribute = Child.Attributes[cAttrSid];
+                        if (SidAttribute != null && SidAttribute.InnerText == Reference)
+                            return Child;
+                    }
+
+                    if (Scope.Name == "effect")
+                        break;
+                }
+                return null;
+            }
+
+
+            /// <summary>
+            /// Hands the components to COLLADAColor.Parse in a color element that is never attached
+            /// to the document, so a parameter and a literal color are converted alike.
+            /// </summary>
+            private static Color? ParseVectorColor(XmlNode VectorNode, string Components)
+            {
+                XmlNode ColorNode = VectorNode.OwnerDocument.CreateElement("color", VectorNode.NamespaceURI);
+                ColorNode.InnerText = Components;
+                return COLLADAColor.Parse(ColorNode);
+            }
+            #endregion
             /// <summary>
             /// Tests blinn, constant, lambert and phong in that order and throws ArgumentException
             /// for any other element name.
